A prop key sender only knows the module host that someone wired into it by hand. If that reference is empty, the sender reports no host and resolving it fails, even when it sits on a child of the object that hosts the module. A contact key typed into the sender does not help, because a host is still required. Designers should be able to choose, per sender, that an unassigned host is taken from the sender's own object or its parents. Senders that do not opt in, and senders with an assigned host, must behave as they do now.

The sender gets its host from one place only, `moduleHostCatchInterface?.Get`. `GetModuleHost` returns it, `GetContactKey` asks it for a key when `contactKey` is blank, and the instance `TryResolve_Func` copies it into the out parameter and returns false when it is null. An empty reference in the inspector therefore makes the whole sender useless for contact, whatever else is filled in.

That is awkward because of how a sender is placed. It is natural to put one on a child object of a prop, so the host is usually somewhere above it in the hierarchy. Each such child still needs its reference wired by hand, and a forgotten one shows up only as a contact that never resolves.

The static resolver does not rescue this case. Its own comment says that once a key sender is found, that sender's result is returned as is, even when it fails, and the host fallbacks are not tried. So a caller that passes `_isUseParentFallback` as true still gets a failure from a sender without a host. Some callers do pass true, while `PropTrigger_Script` leaves the default, so a remedy tied to that argument would also behave differently from one caller to the next.

I could let the static resolver carry on to its fallbacks after a failed sender. I decide against it: that would change the documented contract for every existing sender at once, and it would replace a typed `contactKey` with the host's own key, which defeats the purpose of typing one. The sender is the object that knows how it is placed, so the choice belongs there, as a serialized bool, `isUseParentHost`, that defaults to false. Components already saved in scenes and prefabs have no value for it and so stay off.

The option has to be opt-in because the nearest host above a sender is not always the right one. A prop could be parented under some larger object that is itself an `IModuleHost`, and then an unassigned sender would start answering on behalf of its container. Whoever builds the prefab can judge that; the code cannot. For the same reason an assigned host always wins, and the search runs only when there is none.

The lookup goes into one private method, `FindModuleHost_Func`, used by all three members, so that `GetModuleHost`, `GetContactKey` and `TryResolve_Func` cannot disagree about who the host is. It reads the assigned reference first, returns null if the option is off, and otherwise calls `GetComponentInParent<IModuleHost>()`. That Unity call starts at the sender's own object and moves upwards, so a host on the same object is found too. I do not store the result, because a prop can be moved under another parent during play and a remembered host would then be stale.

Searching on each request makes it worth asking once per resolve. Today `TryResolve_Func` reads the host and then goes through `GetContactKey`, which reads it again when `contactKey` is blank. With a parent search behind it, that would walk the hierarchy twice for one contact. So `TryResolve_Func` finds the host once and derives the key from that same host through a small helper, `GetHostKey_Func`. `GetContactKey` keeps its early return for a typed key, which means reading only the key never triggers a search that is not needed.

Take a sender with `contactKey` set to "ribbon", no assigned host, and a parent whose host key is "tube". At present `TryResolve_Func` gives a null host, the key "ribbon" and false. With the option on it gives the parent host, the key "ribbon" and true. With the option off the result is the same as at present.

Now leave `contactKey` blank on the same sender. At present the host is null, the key is an empty string and the result is false. With the option on, the host is the parent, the key is "tube" and the result is true. If the parent host's own key were blank, the result would still be false, because the blank-key check stays in place, but the host output would now be filled. That fits the existing promise that both outputs are filled even on failure.

Two limits are worth knowing. `GetComponentInParent` without its inactive flag passes over inactive objects, so a sender queried while its hierarchy is switched off may find nothing; for physics contacts this should not matter, since the objects involved are active. Also, `GetModuleHost` and `GetContactKey` are public, so any code reading them on an opted-in sender sees the parent host as well. That is intended, as a sender that resolves to one host and reports another would be worse. The comments at the top of the class and on the static resolver need to say where the host can come from and that `_isUseParentFallback` does not control it.

Tests should pin the two examples above with the option on and off, an assigned host winning over a different parent host, and a sender with the option on but no host anywhere, which must return false with a null host. One more should move an opted-in sender from one host to another and check that the next resolve reports the new one. A last one should go through the static resolver with `_isUseParentFallback` left at false and confirm that the sender's own setting is enough.

@@ -1,7 +1,9 @@
 /*
  * Supplies the key a contacting prop identifies itself with, and resolves a collider into a module
- * host plus that key. The instance key is the serialized contactKey when it is not blank,
- * otherwise the host's own key, otherwise an empty string. The static resolver tries a key sender
+ * host plus that key. The instance host is the assigned one; when none is assigned and
+ * isUseParentHost is on, it is the nearest IModuleHost on this object or its parents. The instance
+ * key is the serialized contactKey when it is not blank, otherwise the key of that host, otherwise
+ * an empty string. The static resolver tries a key sender
  * found through TryGetComponent_Func, then an IModuleHost found the same way, then optionally one
  * from GetComponentInParent. It succeeds only with a non-null host and a non-blank key.
  */
@@ -19,7 +21,14 @@
 
     [UnityEngine.SerializeField] private Evmeno.CatchInterface.CatchInterface<IModuleHost> moduleHostCatchInterface;
     [UnityEngine.SerializeField] private string contactKey;
-    public IModuleHost GetModuleHost => moduleHostCatchInterface?.Get;
+    [UnityEngine.Tooltip("연결된 호스트가 없을 때 자신과 부모 오브젝트에서 가장 가까운 IModuleHost를 찾아 사용합니다.")]
+    [UnityEngine.SerializeField] private bool isUseParentHost = false;
+
+    /// <summary>
+    /// The assigned host, or the nearest one on this object or its parents when none is assigned and
+    /// isUseParentHost is on. Null when neither gives a host.
+    /// </summary>
+    public IModuleHost GetModuleHost => FindModuleHost_Func();
     public string GetContactKey
     {
         get
@@ -28,12 +37,7 @@
             {
                 return contactKey;
             }
-            IModuleHost moduleHost = moduleHostCatchInterface?.Get;
-            if (moduleHost != null)
-            {
-                return moduleHost.GetKey;
-            }
-            return string.Empty;
+            return GetHostKey_Func(FindModuleHost_Func());
         }
     }
     string ICheckKey.GetCheckKey => GetContactKey;
@@ -44,8 +48,11 @@
     /// </summary>
     public bool TryResolve_Func(out IModuleHost _iModuleHost, out string _contactKey)
     {
-        _iModuleHost = moduleHostCatchInterface?.Get;
-        _contactKey = GetContactKey;
+        // 호스트를 한 번만 찾아 호스트와 키가 항상 같은 대상에서 나오게 합니다.
+        _iModuleHost = FindModuleHost_Func();
+        _contactKey = contactKey.IsNullOrWhiteSpace_Func()
+            ? GetHostKey_Func(_iModuleHost)
+            : contactKey;
 
         if (_iModuleHost == null)
         {
@@ -61,7 +68,9 @@
 
     /// <summary>
     /// When TryGetComponent_Func finds a key sender, that sender's result is returned as is, even
-    /// when it fails, and the IModuleHost fallbacks are not tried.
+    /// when it fails, and the IModuleHost fallbacks are not tried. Whether that sender may take its
+    /// host from its parents is decided by the sender's own isUseParentHost setting.
+    /// _isUseParentFallback has no effect on it and only matters when no sender is found.
     /// </summary>
     public static bool TryResolve_Func(Collider2D _collider, out IModuleHost _iModuleHost, out string _contactKey, bool _isUseParentFallback = false)
     {
@@ -98,4 +107,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The assigned host always wins. The parent search is repeated on every call, because a prop can
+    /// be moved under another parent while it is in use.
+    /// </summary>
+    private IModuleHost FindModuleHost_Func()
+    {
+        IModuleHost moduleHost = moduleHostCatchInterface?.Get;
+        if (moduleHost != null)
+        {
+            return moduleHost;
+        }
+        if (isUseParentHost == false)
+        {
+            return null;
+        }
+
+        // 자기 자신부터 위로 올라가며 가장 가까운 호스트를 찾습니다.
+        return GetComponentInParent<IModuleHost>();
+    }
+
+    private static string GetHostKey_Func(IModuleHost _iModuleHost)
+    {
+        if (_iModuleHost == null)
+        {
+            return string.Empty;
+        }
+        return _iModuleHost.GetKey;
+    }
 }
